When a game tile is removed while its download overlay is showing, the tile fades its title in at the same moment the icon fades out, so a title bar appears on something that is about to disappear. The cause is tangled bookkeeping: hiding the download overlay always brings the title back, and an ordinary return to the title asks for the title fade twice. Rework how a tile changes between title, download overlay and bare icon so that removal only ever fades things out and each change fades each element once. Existing public calls must keep working.

The visible symptom sits in `Remove`. It checks `TitleShowing` and calls `HideTitle`, then checks `ProgressShowing` and calls `HideProgress`, and finally fades `GameIconImg` with `RemoveDone` as the callback. That reads as though everything fades out, but `HideProgress` does more than its name says: its last statement is `ShowTitle (Lerp)`. Removing a tile that shows its download overlay therefore starts a title fade in the wrong direction.

Take a tile in the middle of a download, so `ProgressShowing` is true and `TitleShowing` is false. Today `Remove` skips `HideTitle`, then `HideProgress` asks for four fades to 0, for `DownloadBar`, `ProgressBar`, `GameIconDownloadCover` and `ProgressTxt`. It then calls `ShowTitle (true)`, which asks for `TitleBar` and `TitleTxt` to go to 1. The icon's own fade to 0 comes last. That is seven requests, and two of them bring in something that should stay hidden. All run at the same `Speed`, so the title probably becomes fully visible at about the moment the object is destroyed.

The same coupling shows in the normal path too. `ShowTitle` with `ProgressShowing` set calls `HideProgress`, which clears the flag and calls `ShowTitle` again. The inner call fades the title in, returns, and then the outer call does the same again. With `Lerp` true that makes eight requests to `EnumeratorManager`: four for the progress elements and two each for `TitleBar` and `TitleTxt`. With `Lerp` false the colours are simply assigned twice, which is harmless but shows the same loop.

The root of it is that two booleans describe what is really one choice. A tile shows the title, the download overlay, or neither. Each method maintains its own flag and reaches into its opposite to keep the other one right, so the order in which a flag is cleared matters. The remark in `HideProgress` about clearing the flag before calling `ShowTitle` exists only to stop endless recursion, which is a good sign that the structure is wrong.

The smallest repair would be a parameter on `HideProgress` telling it not to show the title, or moving that call out to `ShowTitle`. Either one fixes the removal case. But the paired flags would stay, along with four nearly identical blocks that each spell out a lerped and an immediate version of the same colour change. The next person adding an element to an overlay would have to touch four lists instead of one. Since the fault comes from that arrangement, I prefer to replace the arrangement.

So I use a small private enum, `Overlay`, with `None`, `Title` and `Progress`, and one field, `Showing`, that holds the current value. One method, `SwitchOverlay`, moves from the present overlay to the next: it records the new value, fades out the previous overlay if it differs, and fades in the new one. `None` has no elements, so switching to it only fades out. That is precisely what `Remove` needs, and no method has to call its opposite any more.

Which elements belong to which overlay is settled in one place, `FadeOverlay`, which takes an overlay and an alpha of 0 or 1. Below it, two `Fade` overloads handle a single `Image` or `Text` and choose between the `EnumeratorManager` request and a direct assignment. I need two because the manager has separate `AddColorImage` and `AddColorText` calls. I keep the alpha an `int`, since the present code only ever passes the literals 0 and 1 to `Common.CustomVisibility`, and an `int` variable also converts if the parameter turns out to be a `float`.

Run the removal example again under the new code. `Showing` is `Progress`, and `Remove` calls `SwitchOverlay (Overlay.None, true)`. The four progress elements are asked to go to 0, the step for `None` does nothing, and the icon fade follows with its callback. That makes five requests, all towards 0. For a tile showing its title, the result is the two title fades to 0 plus the icon, the same as today.

For the change from download overlay to title, `ShowTitle (true)` now makes six requests instead of eight: four out and two in. Calling `ShowTitle` while the title is already showing still applies the title fade, as it does now. I keep that on purpose. A call with `Lerp` false has to put the colours at their final value even when an earlier call asked for a gradual change, and returning early because `Showing` already matches would lose that.

`HideTitle` needs some care, because it is public. It currently fades the title out whatever is showing, and it never touches the progress elements. I keep both properties: it always calls `FadeOverlay` for the title with 0, and it sets `Showing` to `None` only if the title was the current overlay. If it set `None` unconditionally, a call during a download would make the next `SetProgress` believe the overlay is hidden, and the bar would restart from zero.

`SetProgress` only changes its test, from the negated flag to a comparison of `Showing` with `Overlay.Progress`. It also no longer needs to set anything before calling `ShowProgress`, since `SwitchOverlay` records the state itself. `ShowProgress` still resets the bar first and then switches, so a fresh overlay starts empty as before. `HideProgress` goes away altogether. It is private, so nothing outside the class can depend on it, and its two uses are the two that change here.

The starting state stays equivalent. Both flags begin false, and `Showing` begins as `None`, so the first call fades something in without fading anything out. The lobby scene creates the progress elements invisible, which fits that start. For callers, the signatures of `ShowTitle`, `SetProgress`, `HideTitle` and `Remove` are the same, so the grid's immediate `UpdateIcon` call and the home screen's `Remove` call need no attention.

One case I leave alone is an update that arrives after `Remove` has begun. A later call to `ShowTitle` or `SetProgress` could still bring an overlay back during the fade. The home screen probably lets go of a tile once it removes it, though that still has to be checked. Adding a rule here for refusing calls would be a separate decision about the lifetime of a tile, whereas the fault I am fixing is one that `Remove` causes on its own.

A test should put a tile into the download overlay with immediate changes, call `Remove`, and verify that the alpha of `TitleBar` and `TitleTxt` never rises while the icon fades, and that the object is destroyed at the end. A second should go from progress to title and back with `Lerp` false and check that only one overlay is opaque after each step. A third should call `HideTitle` during a download and confirm that the next `SetProgress` continues from the current bar position.

@@ -2,7 +2,7 @@
  * Drives one game tile: the icon sprite, a title bar, and a download overlay with a progress bar
  * and percentage text. Initialize must run first, because UpdateIcon reads the stored GameDetails
  * to choose between the progress overlay and the title. ShowTitle and ShowProgress each hide the
- * other, using the ProgressShowing and TitleShowing flags to avoid repeat fades. Colour fades run
+ * other through SwitchOverlay, which records the visible one in Showing. Colour fades run
  * through EnumeratorManager, or are applied at once when Lerp is false. Progress changes are eased
  * by a coroutine from lastProgress to target. Remove fades the icon out and destroys the
  * GameObject from the fade's callback.
@@ -39,11 +39,17 @@
 		/// </summary>
 		const float ProgressSpeed = 1f; // Percentage per second
 		/// <summary>
-		/// These flags record which overlay is visible, so the show and hide methods only fade what
-		/// is actually shown.
-		/// </summary>
-		bool ProgressShowing;
-		bool TitleShowing;
+		/// The overlays a tile can show, at most one at a time. None leaves the bare icon.
+		/// </summary>
+		enum Overlay {
+			None,
+			Title,
+			Progress
+		}
+		/// <summary>
+		/// Records which overlay is visible, so SwitchOverlay only fades out what is actually shown.
+		/// </summary>
+		Overlay Showing = Overlay.None;
 		public GameDetails Details;
 		Coroutine SmoothProgress;
 		/// <summary>
@@ -142,29 +148,12 @@
 			lastProgress = 0;
 			SetProgressBar (currentProgress);
 
-			if (TitleShowing) {
-				HideTitle (Lerp);
-			}
-
-			ProgressShowing = true;
-
-			if (Lerp) {
-				EnumeratorManager.instance.AddColorImage (DownloadBar, null, Common.CustomVisibility (DownloadBar.color, 1), Speed);
-				EnumeratorManager.instance.AddColorImage (ProgressBar, null, Common.CustomVisibility (ProgressBar.color, 1), Speed);
-				EnumeratorManager.instance.AddColorImage (GameIconDownloadCover, null, Common.CustomVisibility (GameIconDownloadCover.color, 1), Speed);
-				EnumeratorManager.instance.AddColorText (ProgressTxt, null, Common.CustomVisibility (ProgressTxt.color, 1), Speed);
-			} else {
-				DownloadBar.color = Common.CustomVisibility (DownloadBar.color, 1);
-				ProgressBar.color = Common.CustomVisibility (ProgressBar.color, 1);
-				GameIconDownloadCover.color = Common.CustomVisibility (GameIconDownloadCover.color, 1);
-				ProgressTxt.color = Common.CustomVisibility (ProgressTxt.color, 1);
-			}
+			SwitchOverlay (Overlay.Progress, Lerp);
 		}
 
 		public void SetProgress (float progress, bool Lerp = true) {
 			// Progress set on a hidden overlay first shows it, which also resets target to 0.
-			if (!ProgressShowing) {
-				ProgressShowing = true;
+			if (Showing != Overlay.Progress) {
 				ShowProgress (Lerp);
 			}
 
@@ -222,40 +211,53 @@
 			ProgressTxt.text = string.Format ("{0}%", ProgressValue);
 		}
 
-		void HideProgress(bool Lerp = true) {
-			// Cleared before ShowTitle is called below, so ShowTitle does not call HideProgress
-			// again.
-			ProgressShowing = false;
-
+		/// <summary>
+		/// Fades out the overlay that is showing and fades in the next one. Switching to None only
+		/// fades out.
+		/// </summary>
+		void SwitchOverlay (Overlay Next, bool Lerp) {
+			Overlay Previous = Showing;
+			Showing = Next;
+
+			if (Previous != Next) {
+				FadeOverlay (Previous, 0, Lerp);
+			}
+
+			// Applied even when the overlay is already showing, so a call without Lerp always
+			// lands on the final colours.
+			FadeOverlay (Next, 1, Lerp);
+		}
+
+		void FadeOverlay (Overlay Which, int Alpha, bool Lerp) {
+			if (Which == Overlay.Title) {
+				Fade (TitleBar, Alpha, Lerp);
+				Fade (TitleTxt, Alpha, Lerp);
+			} else if (Which == Overlay.Progress) {
+				Fade (DownloadBar, Alpha, Lerp);
+				Fade (ProgressBar, Alpha, Lerp);
+				Fade (GameIconDownloadCover, Alpha, Lerp);
+				Fade (ProgressTxt, Alpha, Lerp);
+			}
+		}
+
+		void Fade (Image Img, int Alpha, bool Lerp) {
 			if (Lerp) {
-				EnumeratorManager.instance.AddColorImage (DownloadBar, null, Common.CustomVisibility (DownloadBar.color, 0), Speed);
-				EnumeratorManager.instance.AddColorImage (ProgressBar, null, Common.CustomVisibility (ProgressBar.color, 0), Speed);
-				EnumeratorManager.instance.AddColorImage (GameIconDownloadCover, null, Common.CustomVisibility (GameIconDownloadCover.color, 0), Speed);
-				EnumeratorManager.instance.AddColorText (ProgressTxt, null, Common.CustomVisibility (ProgressTxt.color, 0), Speed);
-			} else {
-				DownloadBar.color = Common.CustomVisibility (DownloadBar.color, 0);
-				ProgressBar.color = Common.CustomVisibility (ProgressBar.color, 0);
-				GameIconDownloadCover.color = Common.CustomVisibility (GameIconDownloadCover.color, 0);
-				ProgressTxt.color = Common.CustomVisibility (ProgressTxt.color, 0);
-			}
-
-			ShowTitle (Lerp);
+				EnumeratorManager.instance.AddColorImage (Img, null, Common.CustomVisibility (Img.color, Alpha), Speed);
+			} else {
+				Img.color = Common.CustomVisibility (Img.color, Alpha);
+			}
+		}
+
+		void Fade (Text Txt, int Alpha, bool Lerp) {
+			if (Lerp) {
+				EnumeratorManager.instance.AddColorText (Txt, null, Common.CustomVisibility (Txt.color, Alpha), Speed);
+			} else {
+				Txt.color = Common.CustomVisibility (Txt.color, Alpha);
+			}
 		}
 
 		public void ShowTitle (bool Lerp = true) {
-			if (ProgressShowing) {
-				HideProgress (Lerp);
-			}
-
-			TitleShowing = true;
-
-			if (Lerp) {
-				EnumeratorManager.instance.AddColorImage (TitleBar, null, Common.CustomVisibility (TitleBar.color, 1), Speed);
-				EnumeratorManager.instance.AddColorText (TitleTxt, null, Common.CustomVisibility (TitleTxt.color, 1), Speed);
-			} else {
-				TitleBar.color = Common.CustomVisibility (TitleBar.color, 1);
-				TitleTxt.color = Common.CustomVisibility (TitleTxt.color, 1);
-			}
+			SwitchOverlay (Overlay.Title, Lerp);
 
 			// The installed marker is only turned on here; nothing in this class turns it off.
 			if (ShowInstalledMarker && Details.Installed) {
@@ -267,29 +269,20 @@
 		}
 
 		public void HideTitle (bool Lerp = true) {
-			TitleShowing = false;
-
-			if (Lerp) {
-				EnumeratorManager.instance.AddColorImage (TitleBar, null, Common.CustomVisibility (TitleBar.color, 0), Speed);
-				EnumeratorManager.instance.AddColorText (TitleTxt, null, Common.CustomVisibility (TitleTxt.color, 0), Speed);
-			} else {
-				TitleBar.color = Common.CustomVisibility (TitleBar.color, 0);
-				TitleTxt.color = Common.CustomVisibility (TitleTxt.color, 0);
-			}
-		}
-
-		/// <summary>
-		/// Both overlays fade with the default Lerp, while the icon image fades separately and its
-		/// completion triggers RemoveDone.
+			// A visible progress overlay stays recorded as the one showing.
+			if (Showing == Overlay.Title) {
+				Showing = Overlay.None;
+			}
+
+			FadeOverlay (Overlay.Title, 0, Lerp);
+		}
+
+		/// <summary>
+		/// The visible overlay fades out and no other takes its place, while the icon image fades
+		/// separately and its completion triggers RemoveDone.
 		/// </summary>
 		public void Remove () {
-			if (TitleShowing) {
-				HideTitle ();
-			}
-
-			if (ProgressShowing) {
-				HideProgress ();
-			}
+			SwitchOverlay (Overlay.None, true);
 
 			EnumeratorManager.instance.AddColorImage (GameIconImg, null, Common.CustomVisibility (GameIconImg.color, 0), Speed, false, false, false, RemoveDone);
 		}
